When region versions arrive from the server, listeners get one ADD notification with a null item and a fixed last argument. They cannot tell which provinces came in, or whether some rows were skipped with only a logged warning. The record should let them read what the latest add brought, see how many announced rows were not read, and get the provinces whose version is missing locally or differs from the local one, each at most once. This matters because only those regions need refreshing. Existing entries, notifications and warnings must stay as they are.

The add handler reads the announced rows, passes each one through ReadItemData and appends the result to m_data. After the loop it calls SendCallFunc(RecordMode.ADD, this, null, 1). That call is the only thing a listener hears, and it says very little: the item is null, and the last argument is 1 whatever nRow and nRows were. The handler knows exactly which rows it has just read, but that knowledge is gone as soon as it returns.

On the receiving side, WorldRegionService has a handler that takes the mode, the record, an item and a row, and it compares the server uID with a local version id for equality. With a null item it probably has to go back over the whole record to find out what to compare. That works, but it cannot separate rows that have just arrived from those that were there already, and the rule for when a region is outdated lives away from the data it concerns.

There is a second gap. A row index at or beyond nLength is not read; the handler logs a warning and carries on, and the ADD still goes out. From the outside, a complete add and a short one look identical. Anyone deciding which regions to refresh from such an add could miss a province without any hint in code, only in the log.

The example in the handler's own comment shows this well. Take nRow 3, nRows 2 and a record of 4 rows, where row 3 holds province 12 with version 9001. Today one item is appended, row 4 produces a warning, and listeners receive ADD with null and 1. Nothing tells them that province 12 is the new one or that one of the two announced rows is absent.

With the new lines the same call appends the same item and logs the same warning, but LastAddedVersions then holds one entry, province 12 with 9001, and LastAddSkippedRows is 2 minus 1, so 1. If the listener's local versions hold 9001 for province 12, GetOutdatedProvinces returns an empty list. If they hold 8000, or have no entry for 12, it returns that single entry.

The tempting alternative is to put the information into the notification: send one ADD per row with the real item and row number. I decide against it. Listeners get a single ADD per call now, and a handler that walks the record on each ADD would suddenly do that work once per row, possibly repeating whatever follows it. Leaving the SendCallFunc arguments alone and letting the record answer questions keeps every existing listener on the behaviour it has.

Another option is a permanent index from province id to version, maintained by the record. It would have to follow every way in which m_data can change, not just adds, and I would need to check how the base class handles removal and clearing before trusting it. A description of the latest add has no such problem: it states what one call brought, and that stays true whatever happens to the rows later.

I build the batch in a local list next to the existing append and publish it only after the loop. Keeping m_data.Add where it is means entries still land in the record one by one, in the same order. The field is assigned before SendCallFunc, so a listener that asks during the notification sees the batch it is being told about. If the order were reversed, it would read the previous add, which would be a nasty error to track down.

The field is replaced as a whole and exposed as a read-only collection. A listener that holds on to the collection keeps a stable picture even when another add comes in, and it cannot alter the record's view by accident. Before any add has happened the field is an empty collection, so reading it early gives no entries and a skipped count of 0, with no special case for callers.

For the comparison I use equality only. The uID is a 64-bit value, and the service already tests it with ==; nothing suggests that a larger number means a newer version, so a local value that differs in either direction counts as outdated. A province with no local entry counts as outdated too, which makes an empty dictionary on a first run yield every province in the batch. That check sits on RegionVersionData, since it needs only that entry's two fields.

A province could appear in two rows of the same add. The service adds province ids and uIDs to a local collection by province, so returning the same province twice would probably cause trouble there if it is a dictionary. I let the last row for a province decide and leave out the earlier ones. For rows (12, 9001) and (12, 9002) with 9002 stored locally, the result is empty; with 9001 stored, it is only the second row. LastAddedVersions itself still holds both, because it reports what was read.

If every row is skipped, the batch is empty, the skipped count equals nRows, and the ADD still goes out once. A null record returns before anything is read, so the earlier batch stays in place, and no notification is sent on that path either. Nothing else in the program has to change for this to compile, since the additions do not touch existing signatures; moving the service over to them can follow separately.

A test should pin down the short add above, checking the batch, the skipped count and that exactly one ADD arrives with its present arguments. It should read the batch from inside the listener, not afterwards, to fix the ordering. Further cases worth having are a second add replacing the first batch while a held collection stays unchanged, the equal, different and missing local versions, and the repeated province.

@@ -1,10 +1,13 @@
 /*
  * Keeps region data version entries, one RegionVersionData per row holding a province id and a
  * 64-bit value. It replaces the inherited row-add handler with one that reads the added rows
- * itself: each new row goes through ReadItemData and is appended, and then a single ADD
- * notification is sent.
+ * itself: each new row goes through ReadItemData and is appended, the rows read by the call are
+ * kept as the latest batch, and then a single ADD notification is sent. Listeners can read that
+ * batch and have it compared with the versions they hold locally.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Civilization.Core.Net;
 using Civilization.Core.Var;
 using Civilization.Launch.Helpers;
@@ -49,6 +52,16 @@
         {
             get { return _nProvinceId; }
         }
+
+        /// <summary>
+        /// 本地版本与服务器版本是否一致，只比较是否相等，不比较大小
+        /// </summary>
+        /// <param name="localVersions">本地版本，key为省份id，value为版本号</param>
+        public bool IsUpToDate(IDictionary<int, long> localVersions)
+        {
+            long localVersion;
+            return localVersions.TryGetValue(_nProvinceId, out localVersion) && localVersion == _uID;
+        }
     }
 
     /// <summary>
@@ -56,6 +69,11 @@
     /// </summary>
     public class RegionVersionRecord : Record<RegionVersionData>
     {
+        // The rows read by the latest add call. Replaced as a whole, never changed in place.
+        private ReadOnlyCollection<RegionVersionData> m_lastAdded = new List<RegionVersionData>().AsReadOnly();
+        // How many rows announced by that call were not read.
+        private int m_lastSkipped = 0;
+
         public RegionVersionRecord()
             : base(Civilization.GameLogic.Define.RecordNameDefine.RECORDNAME_REGIONVERSION)
         {
@@ -68,7 +86,46 @@
         }
 
         /// <summary>
+        /// 最近一次添加行时读取到的数据，按读取顺序排列，不包含跳过的行
+        /// </summary>
+        public ReadOnlyCollection<RegionVersionData> LastAddedVersions
+        {
+            get { return m_lastAdded; }
+        }
+
+        /// <summary>
+        /// 最近一次添加行时没有读取到的行数，为0表示数据完整
+        /// </summary>
+        public int LastAddSkippedRows
+        {
+            get { return m_lastSkipped; }
+        }
+
+        /// <summary>
+        /// 最近一次添加的数据中，本地没有或者版本不一致的省份，每个省份最多出现一次
+        /// </summary>
+        /// <param name="localVersions">本地版本，key为省份id，value为版本号</param>
+        public List<RegionVersionData> GetOutdatedProvinces(IDictionary<int, long> localVersions)
+        {
+            // When a province came in more than one row, only its last row counts.
+            var lastRows = new Dictionary<int, RegionVersionData>();
+            foreach (var item in m_lastAdded)
+            {
+                lastRows[item.nProvinceId] = item;
+            }
+
+            var outdated = new List<RegionVersionData>();
+            foreach (var item in m_lastAdded)
+            {
+                if (ReferenceEquals(lastRows[item.nProvinceId], item) && !item.IsUpToDate(localVersions))
+                    outdated.Add(item);
+            }
+            return outdated;
+        }
+
+        /// <summary>
         /// 重写添加行函数，默认赋值逻辑无法满足需求
+        /// 读取到的行同时保留为最近一次添加的数据，供监听者查询
         /// </summary>
         /// <param name="strRecordName"></param>
         /// <param name="record"></param>
@@ -84,6 +141,7 @@
                     return;
 
                 var nLength = record.GetRowCount();
+                var added = new List<RegionVersionData>();
 
                 // Reads nRows rows starting at nRow, each checked against the record's current row
                 // count. For example, with nRow 3, nRows 2 and 4 rows, row 3 is read and row 4
@@ -107,13 +165,20 @@
                         varStore.Position = 0;
                         ReadItemData(nValue, newItem, varStore);
                         m_data.Add(newItem);
+                        added.Add(newItem);
                     }
                     else
                     {
                         LogHelper.LogWarning("on_record_add_row ：： RecordName = ", strRecordName, " ，Index =  ", nValue, " ，But Length only = ", nLength);
                     }
                 }
-                // Sent once per call after the loop, even when every row was skipped.
+                // The batch is in place before the listeners run, so they can query it from
+                // their handler.
+                m_lastAdded = added.AsReadOnly();
+                m_lastSkipped = nRows - added.Count;
+
+                // Sent once per call after the loop, even when every row was skipped and the
+                // batch is empty.
                 SendCallFunc(RecordMode.ADD, this, null, 1);
             }
         }
